When one of the app tests fails, the failure says almost nothing about where the app stood. A wait that runs out reports only that a condition was false, with no word on which condition or how long it waited. A click that is refused gives the reply but not which path was clicked or what was on screen. A missing tile or text object ends in a bare sequence or null-reference error. Failures from the shared test base should name what was awaited or looked up, and describe the app's visible state at that moment: panels, details, list and player.

Every test in this suite goes through a handful of static helpers on the base class, and nearly every interesting failure ends in one of them. `Until` hands the condition to `Engine.RunUntil` and passes the boolean straight to `Assert.True`. When the wait runs out, the message is the assertion library's generic "expected true, got false". It does not say which condition was awaited, how long the wait lasted, or what the app was showing. A helper like `StartPaired` makes two waits in a row, and `OpenTile` and `Play` wait too, so the failure cannot even tell which of them gave up.

The other helpers have the same weakness in different shapes. `Click` checks that the example's reply starts with "clicked". The assertion shows the reply, but not the path that was clicked, and nothing about the screen. `TextOf` dereferences `Find(path)` without a check, so a wrong or not-yet-built path ends in a `NullReferenceException` that names no path. `OpenTile` uses `First` on the list's buttons, so a title that is not there ends in "Sequence contains no matching element". That message names neither the title nor what the list held.

What all of these failures need is the same piece of context: where the app stood when the helper gave up. So I want a single static `Describe` that reports which of the main panels are active. Those are `Canvas/Login`, `Canvas/Menu`, `Canvas/Details`, `Canvas/Preloader` and `Player/Pause`. It then adds detail for whichever of them is up: the details title and the buttons `ButtonsShown` reports, the labels on the list, and the player's start-time text.

Every part of `Describe` is guarded by `Shown`, which already returns false for a path that `Find` cannot resolve. So it is safe to call from any state, including halfway through a screen change. It calls `TextOf` only on paths it has just seen shown. That matters because `TextOf` itself will call `Describe` when its lookup fails, and the guard keeps the two from recursing into each other.

For the list, I do not reuse `Titles()`. It assumes every row child has a "Text" child with a `Text` component, and a diagnostic must not throw while a failure is being reported. Instead, a small `Labels` helper collects the list's buttons the way `OpenTile` already does, with null-conditional steps and the button's name as the fallback. It yields an empty array when the path is missing.

For naming the awaited condition, the code itself offers two options. One is to make every caller pass a description. The other is `CallerArgumentExpression`, which fills in the source text of the `condition` argument. I prefer the attribute. None of the existing calls have to change, and the result is still precise: `Until(MenuLoaded)` reports "MenuLoaded", and the wait in `Play` reports its lambda text `() => Shown("Player/Pause")`.

The new parameter goes last, after `seconds`, with a null default. Calls such as `Until(() => Shown("Canvas/Menu"))` and `Until(cond, 5f)` keep compiling and behave as they do today. The attribute needs `System.Runtime.CompilerServices`, so that import comes with it. The message is built only when the wait fails, because `Describe` walks the scene and should not run on every passing wait.

`Click` keeps exactly the same check: the reply must start with "clicked", compared ordinally as the literal is plain ASCII. It now says which path was clicked, what the reply was, and the state from `Describe`. A null reply counts as a refusal rather than throwing. `TextOf` throws an `InvalidOperationException` naming the missing path plus the state, in place of the null dereference. This is a different exception type, but only on a path that already failed. `OpenTile` looks for the tile with `FirstOrDefault` and asserts it was found. The message names the wanted title and the labels the list holds. Once the tile is found, it clicks and waits exactly as before.

Two examples show the difference. Suppose the preloader never goes away after pairing. Today, `Until(MenuLoaded)` fails with a bare true/false assertion. Afterwards it reads "Waited 15s for MenuLoaded; shown: Canvas/Menu, Canvas/Preloader", followed by the list labels if the list is already active. Now suppose `OpenTile("Ocean Deep")` runs on a list that holds only "Forest Walk" and "Desert Run". Today that is an `InvalidOperationException` from LINQ. Afterwards it is an assertion failure reading: No tile titled "Ocean Deep" on the list; it holds: Forest Walk, Desert Run.

As for edge cases, a wait can time out while no listed panel is active, for example before the canvas is built. In that case `Describe` says "shown: none of" followed by the panel paths, so the message never reads as empty. `Assert.True` is given a null message when the wait succeeds, so nothing is built or formatted then. No check is dropped or loosened: each assertion tests the same condition as today, and only the message grows. A useful test of the helpers themselves would deliberately open a missing tile and assert that the failure text contains both the title and the real list labels. It would also await a condition that never holds with a short `seconds`, and check that the message names that expression and the shown panels.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +57,47 @@
     /// <summary>The menu is shown and its list has finished loading.</summary>
     protected static bool MenuLoaded() => Shown("Canvas/Menu") && !Shown("Canvas/Preloader");
 
+    /// <summary>The screens that failed waits and lookups report on.</summary>
+    static readonly string[] Screens = { "Canvas/Login", "Canvas/Menu", "Canvas/Details", "Canvas/Preloader", "Player/Pause" };
+
+    /// <summary>Tells what the app shows at the moment, so that a failure says where the app stood.</summary>
+    protected static string Describe()
+    {
+        var shown = Screens.Where(Shown).ToArray();
+        string state = "shown: " + (shown.Length == 0 ? "none of " + string.Join(", ", Screens) : string.Join(", ", shown));
+        if (Shown(Details + "/Right/Title"))
+            state += "; details: " + TextOf(Details + "/Right/Title") + " [" + string.Join(", ", ButtonsShown()) + "]";
+        if (Shown(List))
+            state += "; list: " + string.Join(", ", Labels(List));
+        if (Shown("Player/Pause/TimeStart"))
+            state += "; player at " + TextOf("Player/Pause/TimeStart");
+        return state;
+    }
+
     protected static GameObject Find(string path) => Scene.Find(path);
     protected static bool Shown(string path) => Find(path)?.activeInHierarchy == true;
-    protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
-    protected static void Until(Func<bool> condition, float seconds = 15f) => Assert.True(Engine.RunUntil(condition, seconds));
+    protected static string TextOf(string path)
+    {
+        var found = Find(path);
+        if (found == null)
+            throw new InvalidOperationException($"Nothing at {path}; {Describe()}");
+        return found.GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs the app until the condition holds; on timeout names the condition and the app's state.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 15f, [CallerArgumentExpression("condition")] string what = null)
+    {
+        bool met = Engine.RunUntil(condition, seconds);
+        Assert.True(met, met ? null : $"Waited {seconds}s for {what}; {Describe()}");
+    }
+
     protected static void Do(string command) => Example.Execute(command);
-    protected static void Click(string path) => Assert.StartsWith("clicked", Example.Execute("click " + path));
+
+    protected static void Click(string path)
+    {
+        string reply = Example.Execute("click " + path);
+        Assert.True(reply?.StartsWith("clicked", StringComparison.Ordinal) == true, $"click {path} answered \"{reply}\"; {Describe()}");
+    }
 
     /// <summary>Clicks and waits until the preloader that the click showed is gone.</summary>
     protected static void Load(string path)
@@ -73,10 +109,15 @@
     protected static string[] Titles() => Find(List).transform.Cast<Transform>()
         .SelectMany(row => row.Cast<Transform>()).Select(item => item.Find("Text").GetComponent<Text>().text).ToArray();
 
+    /// <summary>The labels of the buttons under that path, without failing on one that has none.</summary>
+    static string[] Labels(string path) => Find(path)?.GetComponentsInChildren<Button>(true)
+        .Select(b => b.transform.Find("Text")?.GetComponent<Text>()?.text ?? b.name).ToArray() ?? Array.Empty<string>();
+
     /// <summary>Opens the details of the tile with that title on the open list.</summary>
     protected static void OpenTile(string title)
     {
-        var tile = Find(List).GetComponentsInChildren<Button>(true).First(b => b.transform.Find("Text").GetComponent<Text>().text == title);
+        var tile = Find(List).GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.transform.Find("Text").GetComponent<Text>().text == title);
+        Assert.True(tile != null, $"No tile titled \"{title}\" on the list; it holds: {string.Join(", ", Labels(List))}");
         tile.onClick.Invoke();
         Until(() => !Shown("Canvas/Preloader") && TextOf(Details + "/Right/Title") == title);
     }
